The page-based synchronization gives a poor account of what happened on a page. Its result has counts but never a message. An item skipped for an unsupported file type or a missing preview looks exactly like an unchanged item. An item that threw is counted, but nothing says which file it was or why it failed. The count of checked items also comes from enumerating the lazy item sequence a second time, which parses every entry again.

Each page result should name every skipped item with its reason and every failed item with its error, in the same "<br/>" style the single-file sync already uses. The checked count should come from the single pass. When a new asset is not imported through FetchItemReference because of its type or a missing preview, the reason should be logged as a warning instead of being lost at debug level.

Today SynchronizeItems fetches one page of item metadata and walks it with foreach. It calls SynchronizeItem for each entry and counts the item as changed when the result is not null. An exception bumps failedItemCount. The returned SynchronizationBatchReturnValue carries NextPageUrl, CheckedItemCount, ChangedItemCount and FailedItemCount, but never sets Message. CheckedItemCount is computed with items.Count() on the same lazy sequence. The comment there already admits this enumerates again and re-parses every entry.

The root of the reporting gap is in SynchronizeItem. It returns null in three quite different situations: the extension is not in AllowedTypes, PreviewUrl is empty, or the asset synchronizer reports nothing changed. Both skip reasons are written only to Logger.Debug. SynchronizeItems gets null back in every case and cannot tell a skipped item from an unchanged one. So a page of fifty items with forty unsupported types reads as "fifty checked, ten changed" and gives no hint why the rest did nothing. Failures are similar. The exception goes to debug logging and only a number reaches the result.

The MediaData overload of SynchronizeItem already shows how a result should describe problems. It appends "<br/>File has been removed from CymeVex: ..." to returnValue.Message, and FetchItemReference logs that message when it is not empty. I want the page result to follow that same convention. Whatever renders these results then gets per-item lines without learning a new format.

To report a skip reason, the skip decision has to be reachable without going through the null-returning path. I split SynchronizeItem into two private pieces. One evaluates the two skip conditions and returns the reason text, or null when the item may be synchronized. The other builds the AssetInformation and calls _assetSynchronizer.SynchronizeAsset. The public SynchronizeItem(CymeVexItemMetadata, bool) becomes the composition of the two. It logs the reason at debug level and returns null exactly as before, so anything calling it through the interface sees no difference. The reason strings are the same interpolated texts the debug logs already used, so log output stays the same.

I considered a simpler route: leave SynchronizeItem alone and call the skip check a second time inside SynchronizeItems, purely to label nulls. That runs the FileInfo construction and the AllowedTypes split twice per item. Worse, the two checks could drift apart if one is later edited. Calling the check once and then the synchronizing half directly keeps the decision in one place. I also considered putting a skipped count on the result type, but that type lives outside this class. The existing Message field is enough to carry the detail.

In the loop, every entry bumps a local checkedItemCount before anything else, inside the single pass. The return value uses that count instead of items.Count(). This removes the second enumeration and its re-parsing. It also changes the timing of one edge case. Today, if parsing an entry throws during the Count() call, the exception escapes after every item has already been synchronized. Now there is no second pass for that to happen in. A parse failure during the first pass still propagates out of the foreach exactly as it does now, because enumeration sits outside the try. I deliberately do not materialize the sequence with ToList. That would parse the whole page before any item is synchronized, and a bad entry at the end would then stop the good ones before it from running.

A skipped entry is logged at debug level, as before, and appended as "<br/>Skipped " plus the file name plus the reason. The loop then continues without touching changed or failed counts. A failed entry appends "<br/>Failed to synchronize " plus the file name plus the exception message, alongside the existing debug log and the failedItemCount increment. Message starts as null and is built with +=, the same pattern the MediaData overload uses on its result. A clean page therefore still returns a null Message, which keeps IsNullOrEmpty checks on the result quiet.

One subtle case is a null entry in the sequence. Today SynchronizeItem dereferences dataItem.Filename, throws, and the catch counts it as failed. With the split, the skip check throws the same way inside the try. But the catch now reads the file name for the message. If it dereferenced dataItem directly, the catch itself would throw and tear down the page. I use dataItem?.Filename there, so a null entry is still just one failed item.

FetchItemReference currently calls SynchronizeItem(itemMetadata) for a first-time import. The comment there notes that a null result is possible and that the downloaded event is still raised with a null ContentLink. For a brand-new asset, a silent debug line is the worst outcome. An editor picked an image and nothing appears, and the reason is hidden unless debug logging is on. I run the same skip check there and log the reason as a warning prefixed with "FetchItemReference: ", matching the other warnings in that method. If the check passes, I call the synchronizing half with forceUpdate false, which is what the default argument gave before. The event is raised either way and the returned reference is still null on a skip, so callers observe the same values. Only the log level and text of the skip line change for this path.

The comments need care. The lazy-sequence comment in SynchronizeItems would be false once Count() is gone, so it now says the sequence is enumerated once and every entry is counted as reached. The catch comment gains "named in the batch message". In FetchItemReference the comment describes the warning. The extension and PreviewUrl comments, and the note that a null from SynchronizeAsset means nothing changed, move with their code into the two helpers and stay true there. A short note in the public SynchronizeItem explains why it can return null.

Here is a page of three entries under a settings object whose AllowedTypes does not contain ".txt": "a.jpg" that SynchronizeAsset reports as changed, "b.txt", and "c.png" with an empty PreviewUrl. Today the result is CheckedItemCount 3 (from the second enumeration), ChangedItemCount 1, FailedItemCount 0 and Message null. With the new lines the counts are identical, CheckedItemCount now coming from the single pass. Message becomes "<br/>Skipped b.txt: CymeVex integration: Skipping synchronization of item due to type not being valid image type. Valid types " followed by the configured list. That is followed by "<br/>Skipped c.png: CymeVex: Could not find a preview with the given size " plus the preferred width and the rest of the existing text.

As a second example, suppose one entry "d.jpg" passes the checks but SynchronizeAsset throws an exception with message "timeout". Today FailedItemCount is 1 and nothing names the file. Afterwards FailedItemCount is still 1, and Message contains "<br/>Failed to synchronize d.jpg: timeout".

Tests should pin the counts on the mixed page above, including that CheckedItemCount counts skipped and failed entries. They should check that Message is null when every item passes or is merely unchanged, and that each skip and failure produces exactly one "<br/>" line naming the file. A null entry should count as failed without escaping the page. The public single-item SynchronizeItem should still return null for both skip reasons. A first-time FetchItemReference on a disallowed type should still raise the downloaded event with a null ContentLink and return null.

@@ -44,8 +44,10 @@
 
     public async Task<SynchronizationBatchReturnValue> SynchronizeItems(string archivePagingUrl, bool saveItems, bool forceUpdate)
     {
+        int checkedItemCount = 0;
         int changedItemCount = 0;
         int failedItemCount = 0;
+        string message = null;
 
 
         CymeVexItemListMetadata itemList;
@@ -60,61 +62,55 @@
             return new SynchronizationBatchReturnValue() { FailedCallingCymeVex = true };
         }
 
-        // This is a lazy sequence. items.Count() below enumerates it again and re-parses every
-        // entry, but does not synchronize it again.
+        // This is a lazy sequence. It is enumerated once, and every entry is counted as checked
+        // as it is reached, skipped and failed entries included.
         var items = itemList.GetItems(_cymevexSettings);
         foreach (var dataItem in items)
         {
+            ++checkedItemCount;
             try
             {
-                if (await this.SynchronizeItem(dataItem, forceUpdate) != null)
+                // Skipped entries are reported in the batch message with the reason, so an
+                // unsupported type or a missing preview can be told apart from an unchanged item.
+                var skipReason = GetSkipReason(dataItem);
+                if (skipReason != null)
+                {
+                    Logger.Debug(skipReason);
+                    message += "<br/>Skipped " + dataItem.Filename + ": " + skipReason;
+                    continue;
+                }
+
+                if (await this.SynchronizeAllowedItem(dataItem, forceUpdate) != null)
                 {
                     ++changedItemCount;
                 }
             }
             catch (Exception ex)
             {
-                // One failing item is counted and logged, and the rest of the page still runs.
+                // One failing item is counted, logged and named in the batch message, and the rest
+                // of the page still runs.
                 Logger.Debug("CymeVex job: error when synchronizing asset: ", ex);
+                message += "<br/>Failed to synchronize " + dataItem?.Filename + ": " + ex.Message;
                 ++failedItemCount;
             }
         }
 
-        return new SynchronizationBatchReturnValue() {NextPageUrl = itemList.GetNextPageUrl(), CheckedItemCount = items.Count(),ChangedItemCount = changedItemCount, FailedItemCount = failedItemCount };
+        return new SynchronizationBatchReturnValue() {NextPageUrl = itemList.GetNextPageUrl(), CheckedItemCount = checkedItemCount, ChangedItemCount = changedItemCount, FailedItemCount = failedItemCount, Message = message };
     }
 
     public async Task<ContentReference> SynchronizeItem(CymeVexItemMetadata dataItem, bool forceUpdate = false)
     {
 
-        // The extension is lower-cased to match the default AllowedTypes list, so "A.JPG" gives
-        // ".jpg". It must equal one entry of the list; a file with no extension gives "" and is skipped.
-        string extension = new FileInfo(dataItem.Filename).Extension.ToLowerInvariant();
-        if (!_cymevexSettings.AllowedTypes.Split(',').Any(type => type.Trim() == extension))
-        {
-            Logger.Debug($"CymeVex integration: Skipping synchronization of item due to type not being valid image type. Valid types {_cymevexSettings.AllowedTypes}");
+        // Items with a type that is not allowed, or without a preview URL, are skipped and give
+        // null.
+        var skipReason = GetSkipReason(dataItem);
+        if (skipReason != null)
+        {
+            Logger.Debug(skipReason);
             return null;
         }
-        
-        // An empty PreviewUrl means no rendition was found for the preferred width, so there is
-        // nothing to download.
-        if (string.IsNullOrEmpty(dataItem.PreviewUrl))
-        {
-            Logger.Debug($"CymeVex: Could not find a preview with the given size {_cymevexSettings.PreferredDownloadWidth} for item with name: {dataItem.Filename}, previewUrl {dataItem.PreviewUrl}");
-            return null;
-        }
-
-        var assetInformation = new AssetInformation
-        {
-            Filename = dataItem.Filename,
-            Created = dataItem.Created,
-            Modified = dataItem.Modified,
-            DownloadUrl = dataItem.PreviewUrl,
-            Href = dataItem.Url,
-            UseDownloadApi = dataItem.IsDownloadAPI
-        };
-
-        // This returns null when nothing changed, and SynchronizeItems counts that as unchanged.
-        return await _assetSynchronizer.SynchronizeAsset(assetInformation, dataItem, forceUpdate);
+
+        return await SynchronizeAllowedItem(dataItem, forceUpdate);
     }
 
     public async Task<SynchronizationBatchReturnValue> SynchronizeItem(MediaData file, bool forceUpdate = false)
@@ -284,9 +280,19 @@
                 //PreviewUrl is export url.
                 itemMetadata = _cymevexHttpClient.GetExport(itemMetadata);
             }
-            // This returns null if the type is not allowed or there is no preview URL. The
-            // downloaded event is still raised, with a null ContentLink.
-            item = await this.SynchronizeItem(itemMetadata);
+            // An item with a type that is not allowed or without a preview URL is not imported,
+            // and the reason is logged as a warning. The downloaded event is still raised, with a
+            // null ContentLink.
+            var skipReason = GetSkipReason(itemMetadata);
+            if (skipReason != null)
+            {
+                Logger.Warning("FetchItemReference: " + skipReason);
+                item = null;
+            }
+            else
+            {
+                item = await this.SynchronizeAllowedItem(itemMetadata, false);
+            }
             
 
 
@@ -344,4 +350,51 @@
                    property.GetString() == "Original File";
         });
     }
+
+    /// <summary>
+    /// Gives the reason an item is not synchronized, or null when it can be synchronized.
+    /// </summary>
+    /// <param name="dataItem">Item metadata from CymeVex</param>
+    /// <returns>The skip reason, or null if the type is allowed and a preview URL exists</returns>
+    private string GetSkipReason(CymeVexItemMetadata dataItem)
+    {
+        // The extension is lower-cased to match the default AllowedTypes list, so "A.JPG" gives
+        // ".jpg". It must equal one entry of the list; a file with no extension gives "" and is skipped.
+        string extension = new FileInfo(dataItem.Filename).Extension.ToLowerInvariant();
+        if (!_cymevexSettings.AllowedTypes.Split(',').Any(type => type.Trim() == extension))
+        {
+            return $"CymeVex integration: Skipping synchronization of item due to type not being valid image type. Valid types {_cymevexSettings.AllowedTypes}";
+        }
+
+        // An empty PreviewUrl means no rendition was found for the preferred width, so there is
+        // nothing to download.
+        if (string.IsNullOrEmpty(dataItem.PreviewUrl))
+        {
+            return $"CymeVex: Could not find a preview with the given size {_cymevexSettings.PreferredDownloadWidth} for item with name: {dataItem.Filename}, previewUrl {dataItem.PreviewUrl}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Synchronizes an item that has already passed the type and preview checks.
+    /// </summary>
+    /// <param name="dataItem">Item metadata from CymeVex</param>
+    /// <param name="forceUpdate">Update the asset even if it is unchanged</param>
+    /// <returns>The content reference, or null when nothing changed</returns>
+    private async Task<ContentReference> SynchronizeAllowedItem(CymeVexItemMetadata dataItem, bool forceUpdate)
+    {
+        var assetInformation = new AssetInformation
+        {
+            Filename = dataItem.Filename,
+            Created = dataItem.Created,
+            Modified = dataItem.Modified,
+            DownloadUrl = dataItem.PreviewUrl,
+            Href = dataItem.Url,
+            UseDownloadApi = dataItem.IsDownloadAPI
+        };
+
+        // This returns null when nothing changed, and SynchronizeItems counts that as unchanged.
+        return await _assetSynchronizer.SynchronizeAsset(assetInformation, dataItem, forceUpdate);
+    }
 }
